When templates are moved between the ST Shine clock and the database, nobody learns which ones failed. Sending to the clock advances the progress bar whether the sensor accepted the template or not. Copying to the PC hands a record to the save list even when no template bytes could be read. The user sees a finished bar and cannot tell which employees must be enrolled again. After each run, the clock should say which records it could not move and in which direction. This should be available both as each failure happens and after the run. Existing transfer behaviour must stay the same.

Both transfer loops throw away the result of each step. ReciveTemplatesFromDataBase calls SendToDevice for every record, ignores the boolean it returns, and calls IncreaseProgressBar straight after. The doc comment on that method states this openly. SendTemplatesToDataBase calls GetFingerPrintTemplate only when the record has no TemplateFing and ignores that result too. It then passes the record to DataBaseTemplates.AddToSaveList under the shared lock. The only signals that leave these loops are the three progress handlers, and they carry a count, not an outcome.

The failures are not rare corner cases in this class. SendToDevice returns false for any record that is not TemplateType.Finger and for any record with null TemplateFing. It also returns false whenever EnrollByTemplate comes back with a ScanState other than ScanState.Scanned. GetFingerPrintTemplate returns false whenever the sensor hands back no bytes. All of these happen today and disappear without trace.

I want each run to keep the records it could not move, in the order they failed, and to offer them in two ways. The first is an event raised at the moment of failure, so a form can list them as they occur. The second is a property holding a snapshot that can be read once the run ends. The class already reports progress through EventHandler properties invoked with a null sender. A new TemplateTransferFailedEventHandler property follows the same pattern, so callers wire it up exactly like SetProgressBarEventHandler.

Changing the transfer methods to return a result would be more direct, but they are void members that this class implements for IClock. Their signatures are shared with the other clock types, so I leave them alone. Putting failure details into ProgressBarEventArgs would also fit poorly. As far as this class uses it, that type carries only TotalCount, and IncreaseProgressBarEventHandler takes plain EventArgs. A small event args type of its own is cleaner. It carries the failed record and a ToDevice flag: true means the record was being enrolled on the sensor, false means it was being read for the database. I name the type StShineTemplateTransferFailedEventArgs to avoid a clash with anything that may already exist in the namespace.

I do not want to change what actually gets moved. A record whose read failed will still be added to the save list exactly as it is now, with null TemplateFing. The progress bar will still advance once per record in both directions. Dropping unreadable records from the save list may well be right, but it changes what DataBaseTemplates receives and probably what the save step does downstream. That belongs in its own change. This one only reports.

Storage needs some thought because of threading. SendTemplatesToDataBaseStartTask runs SendTemplatesToDataBase on a task started with Task.Factory.StartNew and does not keep it. The failures may therefore be recorded on a worker thread while the UI reads the property. A ConcurrentQueue fits: enqueueing is safe from that thread, and its ToArray gives a consistent snapshot, which is what the property returns. System.Collections.Concurrent is already imported, so no new using is needed.

Each run needs its own list, so every call of ReciveTemplatesFromDataBase or SendTemplatesToDataBase starts with a fresh queue. Clear on ConcurrentQueue is not available on every framework this code may target. Replacing the field is simpler and works everywhere, so the field is not readonly. Anyone who took a snapshot earlier keeps the old array and is not affected by the replacement.

A small private ReportTransferFailure helper does the two things every failure needs: it enqueues the record and invokes the handler with a null sender. It sits next to SetProgressBar, IncreaseProgressBar and ProgressBarEnd, which follow the same pattern.

In ReciveTemplatesFromDataBase, the bare SendToDevice call becomes a test on its result. A false result is reported with ToDevice true before IncreaseProgressBar, so a listener sees the failure before the bar moves past that record. In SendTemplatesToDataBase, the read becomes part of the condition. The record is reported with ToDevice false only when it had no TemplateFing and GetFingerPrintTemplate returned false. Records that already carried bytes are never read and never reported. This matches the present logic, which skips the read for them.

Take an example sent to the device: three records, where the second has TemplateType.Finger but null TemplateFing. Today SendToDevice returns false for that record without touching the sensor, the bar gets SetProgressBar(3) and three increases, and nothing else happens. After the change the same calls occur in the same order. In addition, the handler fires once with that second record and ToDevice true, and FailedTemplates afterwards holds exactly one entry.

A second example goes the other way: two rows from GetUserListAsync, both without bytes, where the sensor returns null for the first. Today both go to AddToSaveList, the first with TemplateFing still null, and the bar advances twice. After the change both still go to the save list and the bar still advances twice. The first row is also reported with ToDevice false and is the single entry in FailedTemplates.

Several edge cases need care. A cancellation throws from token.ThrowIfCancellationRequested before ProgressBarEnd, and an exception from the sensor read reaches the caller. In both cases the failures recorded up to that point stay in the queue, since nothing clears it until the next run starts, so a caller can still see what went wrong before the abort. Face records passed to ReciveTemplatesFromDataBase are refused by SendToDevice and will be reported as failures. I think that is correct, since they were not moved. FailedTemplates is empty before any run because the field starts with an empty queue. If both directions ran at once, the second run would replace the first run's queue. The UI probably does not allow this, but I note it in the field comment rather than guard against it. Handler exceptions propagate as they do for the progress handlers.

A few comments must change with the code. The header comment gains a sentence saying where failures go. The ReciveTemplatesFromDataBase summary must say that refused records are kept and reported before the bar advances, and that the previous run's failures are dropped at the start. A short comment in SendTemplatesToDataBase states that an unreadable record still goes to the save list but is also reported. The rest of the loop body stays as it is.

Tests should pin down the following with a sensor whose enroll and read results can be controlled. With no failures, the queue is empty and the handler never fires. Each refused send produces exactly one report with ToDevice true, in list order. A null read produces one report with ToDevice false while AddToSaveList still receives that record. A record that already has bytes is neither read nor reported. A second run starts with an empty FailedTemplates. The progress handler call counts match today's counts in every case.

@@ -6,7 +6,8 @@
  * slots with GetUserListAsync, then SendTemplatesToDataBase reads each missing template and hands
  * the record to DataBaseTemplates.AddToSaveList under the shared lock, without the
  * CheckExistedTemplatesAndSetIndex step StProClock uses. Progress goes out through the three
- * progress-bar handlers.
+ * progress-bar handlers. Templates a run could not move are kept in FailedTemplates and raised one
+ * by one through TemplateTransferFailedEventHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// command, as for the other ST clocks.
         /// </summary>
         private bool _inPcMode;
+        /// <summary>
+        /// Templates the latest transfer run could not move, in the order they failed. Replaced at
+        /// the start of each run, so two runs in opposite directions at once would share the newer
+        /// one. A concurrent queue because SendTemplatesToDataBaseStartTask fills it from a worker
+        /// thread while the UI may read it.
+        /// </summary>
+        private ConcurrentQueue<InTransferingFormatTemplate> _failedTemplates = new ConcurrentQueue<InTransferingFormatTemplate>();
 
         public StShineClock(ClockPararmeter clockPararmeter)
         {
@@ -73,6 +81,17 @@
         public EventHandler EndProgressBarEventHandler { get; set; }
         public EventHandler<ClockControlButtonsAbilityEventArgs> ClockControlButtonsAbilityEventHandler { get; set; }
 
+        /// <summary>
+        /// Raised once for each template a transfer run could not move, with a null sender like the
+        /// progress handlers. It may be raised from the task SendTemplatesToDataBaseStartTask starts.
+        /// </summary>
+        public EventHandler<StShineTemplateTransferFailedEventArgs> TemplateTransferFailedEventHandler { get; set; }
+
+        /// <summary>
+        /// A snapshot of the templates the latest transfer run could not move. Empty before any run.
+        /// </summary>
+        public IReadOnlyList<InTransferingFormatTemplate> FailedTemplates => _failedTemplates.ToArray();
+
         public void Disconnect()
         {
             // A true result clears the flag, so the next sensor command asks for the sensor again.
@@ -191,15 +210,19 @@
 
         /// <summary>
         /// Sends every record in order and advances the bar whether or not SendToDevice succeeded.
-        /// A cancellation throws before ProgressBarEnd.
+        /// Each record SendToDevice refuses is kept in FailedTemplates and reported through
+        /// TemplateTransferFailedEventHandler before the bar advances. The failures of the previous
+        /// run are dropped when this one starts. A cancellation throws before ProgressBarEnd.
         /// </summary>
         public void ReciveTemplatesFromDataBase(List<InTransferingFormatTemplate> templatesList, CancellationToken token)
         {
+            _failedTemplates = new ConcurrentQueue<InTransferingFormatTemplate>();
             SetProgressBar(templatesList.Count);
             foreach (var inTransferingFormatTemplate in templatesList)
             {
                 token.ThrowIfCancellationRequested();
-                SendToDevice(inTransferingFormatTemplate);
+                if (!SendToDevice(inTransferingFormatTemplate))
+                    ReportTransferFailure(inTransferingFormatTemplate, true);
                 IncreaseProgressBar();
             }
             ProgressBarEnd();
@@ -207,6 +230,7 @@
 
         public void SendTemplatesToDataBase(List<InTransferingFormatTemplate> templatesList, CancellationToken token)
         {
+            _failedTemplates = new ConcurrentQueue<InTransferingFormatTemplate>();
             SetProgressBar(templatesList.Count);
             foreach (var item in templatesList)
             {
@@ -214,8 +238,10 @@
                 // record refers to the list item itself, so the template read fills in the
                 // caller's list entry.
                 var record = item;
-                if (record.TemplateFing == null)
-                    GetFingerPrintTemplate(ref record);
+                // A record whose template cannot be read still goes to the save list as before,
+                // but it is also reported as a failed transfer.
+                if (record.TemplateFing == null && !GetFingerPrintTemplate(ref record))
+                    ReportTransferFailure(record, false);
                 // The picture is requested once per record, so a person with several fingers has
                 // it fetched once per finger.
                 if (_clockSetting.MoveEmployeeImage)
@@ -251,5 +277,38 @@
         {
             EndProgressBarEventHandler?.Invoke(null, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Keeps the record for FailedTemplates and raises TemplateTransferFailedEventHandler with a
+        /// null sender, as the progress handlers are raised.
+        /// </summary>
+        void ReportTransferFailure(InTransferingFormatTemplate template, bool toDevice)
+        {
+            _failedTemplates.Enqueue(template);
+            TemplateTransferFailedEventHandler?.Invoke(null, new StShineTemplateTransferFailedEventArgs(template, toDevice));
+        }
+    }
+
+    /// <summary>
+    /// Describes one template that could not be moved during a transfer run of an ST Shine clock.
+    /// </summary>
+    public class StShineTemplateTransferFailedEventArgs : EventArgs
+    {
+        public StShineTemplateTransferFailedEventArgs(InTransferingFormatTemplate template, bool toDevice)
+        {
+            Template = template;
+            ToDevice = toDevice;
+        }
+
+        /// <summary>
+        /// The record that failed, as it stood when the failure was seen.
+        /// </summary>
+        public InTransferingFormatTemplate Template { get; }
+
+        /// <summary>
+        /// True when the template was being enrolled on the sensor, false when it was being read
+        /// from the sensor for the database.
+        /// </summary>
+        public bool ToDevice { get; }
     }
 }
